The scroll down edit action always moves the view by exactly one line. Anyone who wants a faster scroll, such as a three-line step bound to a key, has to run the action several times, repeating its caret handling each time. Let the distance be chosen when the action is created, as a whole number of lines, at least one. Existing uses must keep scrolling a single line.

ScrollDownAction has one setting today, CanKeepCaretVisible, and its Execute method calls view.Scroller.ScrollVerticallyByLine(1) with the distance written in as a literal. Nothing in the constructor or the properties lets a caller influence that number. The scroller call already takes a line amount, so the limit comes from the action, not from what it calls. The only way to go three lines is to execute the action three times, and each run then passes the CanKeepCaretVisible check again after its own small scroll.

I want the distance to be a property of the action, set at construction just as CanKeepCaretVisible is. A third constructor takes both values, and the existing one-argument constructor forwards to it with 1. I considered giving the existing constructor an optional parameter, but that replaces its compiled signature, and code already built against the one-argument form would stop finding it. Looping inside Execute is also worse: the scroller accepts an amount, so one call with LineCount says what is meant and gives it a single movement to carry out. The caret check still comes after the scroll and runs once for the whole step. The caret code behind that check probably looks only at where the view ended up, so it should not care how far the view moved.

The lower bound needs a decision. Zero would make the action scroll nothing, and a negative amount would probably scroll up, which contradicts the name and is not what the caret handling after a downward scroll is likely built for. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the action is created and not later during a key press. I set no upper limit. A large count near the end of the document depends on how the scroller clamps, and that still has to be checked.

Two callers, the viewport controller and the view scroller, each construct the action with a single argument. They keep compiling and keep scrolling by one. With new ScrollDownAction(true), the scroller receives 1 under the present code and 1 afterwards. For a three-line step, the present code needs three executions that each pass 1; afterwards new ScrollDownAction(true, 3) passes 3 in one execution. new ScrollDownAction(true, 0) throws. The class summary says the action scrolls down one line, which stops being accurate, so it has to change too, as does the short comment above the scroll call.

Tests should pin that the one-argument constructor reports a LineCount of 1, that a count of 3 reaches the scroller as 3 in a single call, that CanKeepCaretVisible is carried through both constructors that take it, and that 0 and -1 are refused while 1 is accepted. The class is partial, so any companion code that copies or stores its settings still has to be checked for whether it should carry the count as well.

@@ -7,7 +7,7 @@
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Represents an edit action that scrolls down one line.
+	/// Represents an edit action that scrolls down by a number of lines, which is one line by default.
 	/// </summary>
 	public partial class ScrollDownAction : EditActionBase
 	{
@@ -23,14 +23,33 @@
 		/// </summary>
 		/// <param name="canKeepCaretVisible">Whether the caret is kept within the visible lines after scrolling.</param>
 		public ScrollDownAction(bool canKeepCaretVisible)
+			: this(canKeepCaretVisible, 1)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScrollDownAction"/> class.
+		/// </summary>
+		/// <param name="canKeepCaretVisible">Whether the caret is kept within the visible lines after scrolling.</param>
+		/// <param name="lineCount">The number of lines to scroll down, which must be at least one.</param>
+		public ScrollDownAction(bool canKeepCaretVisible, int lineCount)
 		{
+			// A zero or negative count would not scroll down
+			if (lineCount < 1)
+				throw new ArgumentOutOfRangeException("lineCount");
+
 			CanKeepCaretVisible = canKeepCaretVisible;
+			LineCount = lineCount;
 		}
 
 		/// <summary>
 		/// Gets whether the caret is kept within the visible lines after scrolling.
 		/// </summary>
 		public bool CanKeepCaretVisible { get; private set; }
+
+		/// <summary>
+		/// Gets the number of lines to scroll down each time the action is executed.
+		/// </summary>
+		public int LineCount { get; private set; }
 
 		/// <summary>
 		/// Executes the specified view.
@@ -43,8 +62,8 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Scroll the first line
-			view.Scroller.ScrollVerticallyByLine(1);
+			// Scroll down by the requested number of lines in a single step
+			view.Scroller.ScrollVerticallyByLine(this.LineCount);
 
 			// Bail if we don't need to keep the caret visible
 			if (!this.CanKeepCaretVisible)
